The backend rule tests leave several rules unchecked. Each logbook filter is tried alone, but nothing shows that the name and day filters apply together. Nothing shows that the total counts only the logs a filter keeps. Nothing shows what a page past the end returns. The logbook is never paged all the way through. The spot list is never asked for a page beyond its last log. Only the logbook read is tried without a token, so adding a log, uploading a photo or leaving feedback anonymously could succeed unnoticed. These cases should be covered so such regressions fail a test.

The first test posts three of my logs out of date order and one log from another diver. It then reads the logbook four ways: everything, one page of one, by the name "OSSE", and by a midnight date. It checks the order, the single page and the two filters, and it checks `TotalCount` only on the unfiltered list, where it is 3. If the backend counted every log of mine before filtering, or counted all logs on the spot, this test would still pass. If the backend ignored `SearchDate` whenever `SearchValue` was set, it would also still pass, because no request sets both.

To cover that, I add requests to the first test, since its data already suits them. "brug" matches the spot name "Zeelandbrug", which the spot test asserts for zlbrug00001. Searching "brug" on 2025-06-01 should give exactly the log "last". Searching "brug" on 2025-04-01 should give nothing, because that day's log, "middle", is on denosse0002. Today the second query has no coverage. With the filters joined, it returns an empty page. If the date were dropped, it would return "last". That difference is the assertion.

In the same test, `byName.TotalCount` should be 2 and `byDay.TotalCount` should be 1. A search for "nowhere" should give an empty page with a total of 0. Those three numbers follow directly from the logs the test posts. The other diver's "not mine" log on denosse0002 makes the byName total a real check: an implementation that counted across accounts would report 3.

Paging is tried only as Skip 1 / Take 1 on a three-log list. That shows one offset works. It does not show that consecutive pages fit together, that the last short page is right, or that a page past the end is empty rather than an error or a repeat. I don't want to stretch the first test's three logs over this, because a page size of 2 on three logs gives only one boundary. So I write a separate test with five logs on denosse0002, posted on 2025-02-01 through 2025-02-05 at 10:00, oldest first. They are read with Take 2 at Skip 0, 2, 4 and 6.

The page sizes should come out as 2, 2, 1, 0. The remarks across all pages should read e, d, c, b, a, and every page should report a total of 5. Each test signs up a fresh account, so the shared backend's other rows cannot reach this logbook. I use LINQ's `Count()` on `Items` rather than a property, because the tests so far only enumerate `Items`, through `Select` and `Single`.

The spot test already pages zlbrug00001 in two requests and checks for no repeats and descending times. I sharpen it in two ways. The first page must hold exactly 2 logs, which its `Take` asks for and which the `logs.Count >= 4` check implies is possible. A third request at `Skip = logs.Count` must come back empty. The second part rests on one condition: nothing posts between the requests, which holds because the tests share `BackendCollection` and so probably run one after another. The `rest` request asks for up to 10. If the spot had more than 12 logs, `logs.Count` would still be exactly where the next unread page begins. So "past the end" really means "past what was read", and the empty-page assertion only holds while the seeded spot has 12 or fewer logs. If the seed grows past that, this assertion needs revisiting. For the seed the `>= 4` check implies, it fits.

Refusal without a token is the largest gap. Today 401 is asserted only for `AccountDiveLogsRequest`. The add test checks 404 for an unknown spot, 403 for another diver's upload and 404 for unknown feedback targets, but every one of those calls carries a token. Nothing checks that an anonymous `DiveLogAddRequest`, `CdnDiveLogPhotoUpload` or `DiveLogFeedbackRequest` is refused.

I add a test that signs up one diver and posts a log on schdijk0003, the spot the upload test uses. It then sends all three writes through `backend.Client()` with no token. It expects 401 each time, matching the status the logbook read already shows for a missing token. The upload uses the same `PostFileWithRequest<bool>` call as the existing 403 case, so only the missing token differs between them. I considered folding these into the existing add test, but that test already carries two accounts and eight requests. A separate test keeps a failure's name pointing at the rule that broke.

A refusal that still stored something would be worse than no refusal, so the test also reads my logbook afterwards and asserts the log has no photos. I thought about checking the store's feedback list for my log's reference too. The existing assertion only shows that stored feedback has a `Reference` matching the response's `Reference`. It does not show which field, if any, links a stored row back to its log, so I leave that out rather than guess a member name.

The two header comments need updating. The file comment says the assertions rest on seeded rows and each test's own accounts. That stays true, but it should also say that paging and filter combinations are checked on each test's own logs and that anonymous writes are checked. The class summary lists what the tests cover, and it should gain paging and refusal without a token.

None of this changes what existing assertions expect. Every new check either runs against data the test posts itself, or, in the spot test, against the same zlbrug00001 reads. The backend stays shared, so the new tests post only under fresh accounts and never on a date that could reorder another test's expectations. The five February logs sit on denosse0002 under their own account. The only global list that sees them is a spot listing, and no test reads denosse0002's spot listing.

@@ -3,7 +3,8 @@
  * accounts with SignUp and SignIn and uses the spots, logs, partners and diver seeded in the
  * backend by their fixed references. Log fills in fixed dive conditions, so only spot, day and
  * remarks vary. The backend is shared through BackendCollection, so the assertions rest on seeded
- * rows and on each test's own new accounts.
+ * rows and on each test's own new accounts. Paging and filter combinations are checked on each
+ * test's own logs, and writes without a token are checked to be refused and to leave no trace.
  */
 using LanreVik.Backend;
 using LanreVik.Backend.Data;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// The rules the dive log jobs rest on, sent as 004's requests to the backend stand-in: whose logs
-/// the logbook lists and in which order, the filters, what adding a log, a photo or feedback
-/// refuses.
+/// the logbook lists and in which order, the filters alone and together, how pages fit together,
+/// what adding a log, a photo or feedback refuses, with a token and without one.
 /// </summary>
 [Collection(nameof(BackendCollection))]
 public class BackendRuleTests
@@ -58,8 +59,40 @@
         Assert.Equal("middle", Assert.Single(second.Items).Remarks);
         Assert.Equal(new[] { "middle", "first" }, byName.Items.Select(l => l.Remarks));
         Assert.Equal("middle", Assert.Single(byDay.Items).Remarks);
+        // The total counts the logs the filter keeps, not every log of mine and not the other
+        // diver's log on the same spot.
+        Assert.Equal(2, byName.TotalCount);
+        Assert.Equal(1, byDay.TotalCount);
+        // The filters apply together: "brug" on the day of "last" finds it, while "brug" on the
+        // day of "middle" finds nothing, because "middle" is on denosse0002.
+        var nameAndDay = me.Get(new AccountDiveLogsRequest { Take = 10, SearchValue = "brug", SearchDate = new DateTime(2025, 6, 1) });
+        var nameNotDay = me.Get(new AccountDiveLogsRequest { Take = 10, SearchValue = "brug", SearchDate = new DateTime(2025, 4, 1) });
+        // A search that matches no spot gives an empty page and a total of 0.
+        var noMatch = me.Get(new AccountDiveLogsRequest { Take = 10, SearchValue = "nowhere" });
+        Assert.Equal("last", Assert.Single(nameAndDay.Items).Remarks);
+        Assert.Empty(nameNotDay.Items);
+        Assert.Empty(noMatch.Items);
+        Assert.Equal(0, noMatch.TotalCount);
         // Without a token the logbook is refused with 401.
         Assert.Equal(401, Assert.Throws<WebServiceException>(() => backend.Client().Get(new AccountDiveLogsRequest { Take = 5 })).StatusCode);
+    }
+
+    [Fact]
+    public void The_logbook_pages_cover_every_log_once_and_keep_the_total()
+    {
+        var me = backend.SignIn(backend.SignUp());
+        // Five logs on distinct days, posted oldest first, so newest first they read e, d, c, b, a.
+        foreach (var (remarks, day) in new[] { ("a", 1), ("b", 2), ("c", 3), ("d", 4), ("e", 5) })
+            me.Post(Log("denosse0002", new DateTime(2025, 2, day, 10, 0, 0), remarks));
+
+        // Pages of two: the third page holds the one log left over and a page past the end is
+        // empty.
+        var pages = new[] { 0, 2, 4, 6 }.Select(skip => me.Get(new AccountDiveLogsRequest { Skip = skip, Take = 2 })).ToList();
+
+        Assert.Equal(new[] { 2, 2, 1, 0 }, pages.Select(p => p.Items.Count()));
+        Assert.Equal(new[] { "e", "d", "c", "b", "a" }, pages.SelectMany(p => p.Items).Select(l => l.Remarks));
+        // Every page reports the full total, also the empty one past the end.
+        Assert.All(pages, p => Assert.Equal(5, p.TotalCount));
     }
 
     [Fact]
@@ -74,6 +107,11 @@
         var partners = client.Get(new PartnerListRequest());
 
         var logs = first.Concat(rest).ToList();
+        // The first page is full, and a page that starts after the last log read is empty rather
+        // than repeating logs.
+        var beyond = client.Get(new DivelogListRequest { Skip = logs.Count, Take = 10, SpotReference = "zlbrug00001" });
+        Assert.Equal(2, first.Count());
+        Assert.Empty(beyond);
         Assert.True(logs.Count >= 4);
         Assert.All(logs, l => Assert.Equal("Zeelandbrug", l.Spot.Name));
         Assert.Equal(logs.Count, logs.Select(l => l.Reference).Distinct().Count());
@@ -128,4 +166,24 @@
         Assert.Contains(HostContext.Resolve<LanreVikStore>().Feedback, f => f.Reference == feedback.Reference);
         Assert.Equal(404, noLog.StatusCode);
     }
+
+    [Fact]
+    public void Adding_a_log_a_photo_or_feedback_without_a_token_is_refused()
+    {
+        var me = backend.SignIn(backend.SignUp());
+        var mine = me.Post(Log("schdijk0003", DateTime.Today, "anonymous tries"));
+        var anonymous = backend.Client();
+
+        var addLog = Assert.Throws<WebServiceException>(() => anonymous.Post(Log("denosse0002", DateTime.Today, "who?")));
+        // The same upload that another diver's token gets 403 for gets 401 with no token at all.
+        var upload = Assert.Throws<WebServiceException>(() => anonymous
+            .PostFileWithRequest<bool>(new MemoryStream(new byte[] { 1 }), "a.jpg", new CdnDiveLogPhotoUpload { Reference = mine.Reference, Name = "a.jpg" }));
+        var feedback = Assert.Throws<WebServiceException>(() => anonymous.Post(new DiveLogFeedbackRequest { Reference = mine.Reference, Text = "Hello" }));
+
+        Assert.Equal(401, addLog.StatusCode);
+        Assert.Equal(401, upload.StatusCode);
+        Assert.Equal(401, feedback.StatusCode);
+        // The refused upload left no photo on my log.
+        Assert.Empty(me.Get(new AccountDiveLogsRequest { Take = 1 }).Items.Single().Photos);
+    }
 }
